The persistence test for user holiday changes only checks 2026 and compares just that year after reset. Nothing shows that an added or deleted holiday holds in other years, or that reset leaves nothing marked as added or modified. The test should cover both.

The test adds 創立記念日 on 1 June, moves jp-marine to 21 July and deletes jp-culture. It then checks a fresh service for 2026 only. HolidayItem carries a Month and a Day but no year, so these changes should apply to every year. A service that matched user changes to the year of the change would still pass today. After the resets and the delete, the test compares only the 2026 list with a service on an unused file. It never asks GetAllWithCountryAndStatus whether any entry is still flagged as changed.

I extend the existing test rather than writing a new one. The setup of add, modify, delete, reread and reset is exactly what the extra checks need, and repeating it would only duplicate the file handling. The first extra check goes right after the 2026 assertions on the reread instance. For 2027, the added holiday must appear on 6/1 and 11/3 must be empty. I leave the moved 海の日 out of the 2027 checks. The built-in date in 2027 is the third Monday, 19 July, so asserting there would test weekday rules rather than persistence.

At the end I build the pristine service once on the never-written path. The restored service must then equal it for 2025, 2026 and 2027, and no row of GetAllWithCountryAndStatus on the restored instance may have IsUserAdded or IsModified set. Take 2027-06-01 as an example. Today nothing looks at it. With the new checks, reread must return 創立記念日 there, and restored must return the same as the pristine service, which is probably empty since no built-in holiday falls on that date. Likewise 2027-11-03 must be empty after the delete and back to 文化の日 after the reset, because both sides of the comparison are computed by the same service logic.

The comment above the final comparison names 2026 only, so I reword it to cover the years around it and the status flags.

@@ -64,6 +64,9 @@
         Assert.Equal(new[] { "海の日" }, reread.GetHolidayNames(2026, 7, 21));
         Assert.Empty(reread.GetHolidayNames(2026, 7, 20));
         Assert.Empty(reread.GetHolidayNames(2026, 11, 3));
+        // The changes carry no year, so they hold in the following year as well.
+        Assert.Equal(new[] { "創立記念日" }, reread.GetHolidayNames(2027, 6, 1));
+        Assert.Empty(reread.GetHolidayNames(2027, 11, 3));
         // The added holiday is keyed by its title because its Id is generated.
         var status = reread.GetAllWithCountryAndStatus().ToDictionary(r => r.Item.Title == "創立記念日" ? "added" : r.Item.Id);
         Assert.Equal(("Japan", "jp", true, false), (status["added"].CountryName, status["added"].CountryCode, status["added"].IsUserAdded, status["added"].IsModified));
@@ -74,9 +77,13 @@
         reread.UserResetHoliday("jp", "jp-culture");
         reread.UserDeleteHoliday("jp", status["added"].Item.Id);
         var restored = Japan();
-        // After resetting and deleting the changes, the 2026 list must equal that of a service
-        // whose user file was never written.
-        Assert.Equal(HolidaysOf(new HolidayService(new AppSettings { SelectedHolidayCountry = "jp" }, PathOf("none.json")), 2026), HolidaysOf(restored, 2026));
+        var pristine = new HolidayService(new AppSettings { SelectedHolidayCountry = "jp" }, PathOf("none.json"));
+        // After resetting and deleting the changes, the lists of 2026 and the years around it must
+        // equal those of a service whose user file was never written, and nothing stays marked as
+        // added or modified.
+        foreach (var year in new[] { 2025, 2026, 2027 })
+            Assert.Equal(HolidaysOf(pristine, year), HolidaysOf(restored, year));
+        Assert.DoesNotContain(restored.GetAllWithCountryAndStatus(), r => r.IsUserAdded || r.IsModified);
     }
 
     [Fact]
